The trading system runs with fixed numbers only. The four smoothed lines always use lengths 3, 5, 8 and 13, and any non-zero score is enough to raise Long or Short, however weak the stacking is. Anyone who wants slower lines or stricter entries has to alter the formula itself.

Make the four line lengths and the minimum score strength for a flag adjustable on the formula object. An untouched formula must give the same flags and fills as today. Settings that make the score meaningless, such as lengths that do not rise, should be refused with a clear error when the formula runs.

The formula averages each bar's four prices into a1 and then builds four smoothed lines from it. Each line is a chain of six EMAs of one length, with the third to sixth EMAs combined through the weights c1 to c4. The lengths 3, 5, 8 and 13 are typed as literals into all twenty-four EMA calls, so lengthening the slowest line alone means touching six of them and hoping none is missed.

The second fixed number sits in the flags. Long requires BARSSINCE(a) < BARSSINCE(b) and TD > 0, and Short requires the opposite swing order and TD < 0. That takes only the sign of the score. A bar that scores 1 raises the same flag as a bar that scores 5, although the comment above the scoring says 5 is reserved for the clean SMA1 > SMA2 > SMA3 > SMA4 stack. The strength is computed and then thrown away.

Both limits have the same remedy: these numbers become settings on the formula object, with today's values as defaults. I use Period1 to Period4 for the lengths and MinScore for the strength. Plain integer properties, filled in by the parameterless constructor, are enough. Code that constructs the formula and calls Run without touching them gets 3, 5, 8, 13 and a minimum of 1.

Replacing the literals inside the existing calls would work, but it would leave four copies of the same chain that differ only in which period they mention. With variable lengths that is where a slip becomes hard to spot, for example one EMA in the Period3 chain reading Period2. I prefer one private method that takes the source, a period, a name and the drawing attributes and returns the finished line. Each period is then mentioned once, at the call that builds its line.

The present code also goes through intermediate series called T3, T5, T8 and T13, which are cloned into SMA1 to SMA4. Those names embed the length, so T13 would be wrong as soon as the fourth period is 21. The comparisons use the SMA names, as the comment on those lines says, so I build SMA1 to SMA4 directly. Each keeps the width and colour its T series is given now: green, red, cyan and blue from shortest to longest.

The weights are tempting to open up as well, since they control how tightly a line follows price. I leave them alone. They are written out to many digits, and recomputing them from some other parameter could shift the last digit and, in a near tie between two lines, the ordering. Carrying the same four constants into the shared method keeps the default arithmetic as it is: same weights, same order of terms, same EMA inputs.

Their sum matters for any length. The comment beside them notes that they add up to exactly 1, so a flat price of 10 gives a line at 10 whether the period is 3 or 21. Changing a period therefore alters lag and smoothness but introduces no level offset between lines, and comparing lines of freely chosen lengths remains fair.

For the threshold, the natural wording is "TD at least MinScore". The flag lines only use the strict operators > and < on a series, and I would rather not depend on whether the series type offers >= too. The scores are whole numbers, so TD > MinScore - 1 means the same thing, and TD < 1 - MinScore is its mirror for Short. With MinScore at 1 these reduce to TD > 0 and TD < 0, which are exactly the present tests.

Take a bar where the latest a bar is 2 bars ago, the latest b bar is 5 bars ago and TD is 1. Today the swing test passes, 1 > 0 holds and Long is set. With the default minimum the outcome is the same. With MinScore at 3 the test becomes 1 > 2, which fails, so Long stays clear. If TD is 3 on that bar, 3 > 2 holds and Long is set. On the short side with the swing order reversed, TD = -2 sets Short today, but at a minimum of 3 it is compared with -2 and -2 < -2 is false, while -3 still qualifies.

Open settings also make it possible to ask for nonsense. The score reads SMA1 as the quickest line and SMA4 as the slowest. If someone sets 8, 5, 3, 13, the stack no longer describes a trend, yet the formula would still produce confident flags. Equal neighbours are no better, because two identical lines tie and the strict comparisons never hold. So the periods must start at 1 or more and rise strictly.

MinScore needs limits for a similar reason. At 0 the long test would become TD > -1, which accepts a bar with no score at all, and a negative value would let Long fire on a falling stack. Above 5 neither flag could ever appear, which looks like a quiet market rather than a mistake. The accepted range is therefore 1 to 5.

I put these checks at the start of Run rather than in the property setters. The periods are only meaningful as a group, and someone moving from 3, 5, 8, 13 to 10, 20, 30, 40 passes through states that do not rise while assigning them one at a time. Refusing each of those would force a particular order of assignment. Run is the first moment the whole set has to make sense, and an InvalidOperationException fits because the object's state is at fault, not the provider passed in. The throw comes before the provider is assigned or any series is built. It is a new way for Run to fail, but the defaults cannot trigger it.

A few comments have to follow the behaviour. The opening description states the four periods as fixed and says only the score's sign decides the flags, and the notes above Long and Short explain them through a positive or negative TD. The exclusivity remark on Short still holds, since with a minimum of at least 1 Long needs a TD above zero and Short one below it. Whether the hosting platform lists or saves public properties of a formula by itself still has to be checked; if it does, the constructor values are what an older saved formula would probably fall back to.

A test should first pin the defaults: over one price series, an untouched formula must give the same Long and Short values bar by bar as the fixed numbers do. Then, with the periods unchanged, raising MinScore from 1 to 5 may only clear flags, never add one. The refusals deserve cases for a first period of 0, two equal periods, a falling pair, and minimums of 0 and 6, with 1 and 5 accepted as the boundaries. Finally, assigning 10, 20, 30, 40 one at a time and then running should succeed, which fixes the decision to check the group only in Run.

@@ -1,11 +1,13 @@
 /*
  * Builds a trend signal from one price series and returns long and short flags with shaded fills.
  * It averages each bar's four prices, smooths that average into four lines of increasing period
- * (3, 5, 8 and 13), and scores the order in which those lines stack. The score's sign, together
- * with the most recent higher-high/higher-low or lower-high/lower-low bar, decides the Long and
- * Short flags. Run builds every series in one pass, and each later series is computed from the
+ * (3, 5, 8 and 13 by default), and scores the order in which those lines stack. The score's sign
+ * and strength, together with the most recent higher-high/higher-low or lower-high/lower-low bar,
+ * decide the Long and Short flags. The periods and the strength a flag needs are settings of the
+ * formula. Run builds every series in one pass, and each later series is computed from the
  * earlier ones.
  */
+using System;
 using System.Drawing;
 using System.Xml.Serialization;
 using JalveVel;
@@ -18,10 +20,36 @@
     [UserCategory("HK")]
     public class HK_PS_Pattern_Trading_System_6_w_Tilson : FormulaBase
     {
-        public HK_PS_Pattern_Trading_System_6_w_Tilson() { }
+        public HK_PS_Pattern_Trading_System_6_w_Tilson()
+        {
+            Period1 = 3;
+            Period2 = 5;
+            Period3 = 8;
+            Period4 = 13;
+            MinScore = 1;
+        }
+
+        /// <summary>
+        /// EMA lengths of the four smoothed lines, shortest first. Run needs them to rise strictly.
+        /// </summary>
+        public int Period1 { get; set; }
+        public int Period2 { get; set; }
+        public int Period3 { get; set; }
+        public int Period4 { get; set; }
+
+        /// <summary>
+        /// Score strength, from 1 to 5, that a bar must reach on either side to set a flag.
+        /// </summary>
+        public int MinScore { get; set; }
 
         public override FormulaPackage Run(IDataProvider DP)
         {
+            // The score reads the lines as running from short to long, so the periods must rise.
+            if (Period1 < 1 || Period2 <= Period1 || Period3 <= Period2 || Period4 <= Period3)
+                throw new InvalidOperationException("Period1 to Period4 must be at least 1 and strictly increasing.");
+            if (MinScore < 1 || MinScore > 5)
+                throw new InvalidOperationException("MinScore must be between 1 and 5.");
+
             // The provider is assigned before any series is read, because O, H, L and C below are
             // inherited members rather than locals.
             base.DataProvider = DP;
@@ -29,60 +57,12 @@
             // Takes the mean of open, high, low and close, so O=10, H=12, L=8, C=11 gives 41/4 =
             // 10.25.
             FormulaData a1 = (O + H + L + C) / 4d; a1.Name = "A1";
-            // Each block chains six EMAs of one length over the mean, each EMA feeding the next.
-            // The blocks use lengths 3, 5, 8 and 13.
-            FormulaData e1 = EMA(a1, 3); e1.Name = "e1";
-            FormulaData e2 = EMA(e1, 3); e2.Name = "e2";
-            FormulaData e3 = EMA(e2, 3); e3.Name = "e3";
-            FormulaData e4 = EMA(e3, 3); e4.Name = "e4";
-            FormulaData e5 = EMA(e4, 3); e5.Name = "e5";
-            FormulaData e6 = EMA(e5, 3); e6.Name = "e6";
-
-            FormulaData e1A = EMA(a1, 5); e1A.Name = "e1a";
-            FormulaData e2A = EMA(e1A, 5); e2A.Name = "e2a";
-            FormulaData e3A = EMA(e2A, 5); e3A.Name = "e3a";
-            FormulaData e4A = EMA(e3A, 5); e4A.Name = "e4a";
-            FormulaData e5A = EMA(e4A, 5); e5A.Name = "e5a";
-            FormulaData e6A = EMA(e5A, 5); e6A.Name = "e6a";
-
-            FormulaData e1B = EMA(a1, 8); e1B.Name = "e1b";
-            FormulaData e2B = EMA(e1B, 8); e2B.Name = "e2b";
-            FormulaData e3B = EMA(e2B, 8); e3B.Name = "e3b";
-            FormulaData e4B = EMA(e3B, 8); e4B.Name = "e4b";
-            FormulaData e5B = EMA(e4B, 8); e5B.Name = "e5b";
-            FormulaData e6B = EMA(e5B, 8); e6B.Name = "e6b";
-
-            FormulaData e1C = EMA(a1, 13); e1C.Name = "e1c";
-            FormulaData e2C = EMA(e1C, 13); e2C.Name = "e2c";
-            FormulaData e3C = EMA(e2C, 13); e3C.Name = "e3c";
-            FormulaData e4C = EMA(e3C, 13); e4C.Name = "e4c";
-            FormulaData e5C = EMA(e4C, 13); e5C.Name = "e5c";
-            FormulaData e6C = EMA(e5C, 13); e6C.Name = "e6c";
-
-            // These weights sum to exactly 1 (-0.236029032 + 1.853859096 - 4.853631096 +
-            // 4.235801032). A flat input therefore comes out at the same flat level.
-            FormulaData c1 = (FormulaData)(-0.236029032); c1.Name = "c1";
-            FormulaData c2 = (FormulaData)1.8538590959999999; c2.Name = "c2";
-            FormulaData c3 = (FormulaData)(-4.853631096); c3.Name = "c3";
-            FormulaData c4 = (FormulaData)4.2358010319999995; c4.Name = "c4";
-
-            // Only the third to sixth EMAs of each chain are weighted. The first two serve only as
-            // inputs to the later ones.
-            FormulaData T13 = c1 * e6C + c2 * e5C + c3 * e4C + c4 * e3C; T13.Name = "T13";
-            T13.SetAttrs("Width2,ColorBlue");
-            FormulaData T8  = c1 * e6B + c2 * e5B + c3 * e4B + c4 * e3B; T8.Name = "T8";
-            T8.SetAttrs("Width2,ColorCyan");
-            FormulaData T5  = c1 * e6A + c2 * e5A + c3 * e4A + c4 * e3A; T5.Name = "T5";
-            T5.SetAttrs("Width2,ColorRed");
-            FormulaData T3  = c1 * e6 + c2 * e5 + c3 * e4 + c4 * e3; T3.Name = "T3";
-            T3.SetAttrs("Width2,ColorGreen");
-
-            // SMA1 to SMA4 hold the period 3, 5, 8 and 13 lines in that order. Every comparison
+            // SMA1 to SMA4 hold the Period1 to Period4 lines in that order. Every comparison
             // below refers to them by these names.
-            FormulaData SMA1 = T3.Clone(); SMA1.Name = "SMA1";
-            FormulaData SMA2 = T5.Clone(); SMA2.Name = "SMA2";
-            FormulaData SMA3 = T8.Clone(); SMA3.Name = "SMA3";
-            FormulaData SMA4 = T13.Clone(); SMA4.Name = "SMA4";
+            FormulaData SMA1 = SmoothedLine(a1, Period1, "SMA1", "Width2,ColorGreen");
+            FormulaData SMA2 = SmoothedLine(a1, Period2, "SMA2", "Width2,ColorRed");
+            FormulaData SMA3 = SmoothedLine(a1, Period3, "SMA3", "Width2,ColorCyan");
+            FormulaData SMA4 = SmoothedLine(a1, Period4, "SMA4", "Width2,ColorBlue");
 
             // Each IF matches one strict top-to-bottom ordering of the four lines and yields its
             // score, otherwise 0. SMA1 > SMA2 > SMA3 > SMA4 scores 5, and the reverse ordering
@@ -146,14 +126,16 @@
             FormulaData b = H < REF(H, 1) & L < REF(L, 1); b.Name = "b";
 
             // Long needs the latest a bar to be more recent than the latest b bar, and needs a
-            // positive TD. For example, an a bar 2 bars ago, a b bar 5 bars ago and TD = 3 set
-            // Long.
-            FormulaData Long = BARSSINCE(a) < BARSSINCE(b) & TD > 0; Long.Name = "Long";
+            // TD of at least MinScore. TD holds whole numbers only, so that is TD > MinScore - 1.
+            // For example, an a bar 2 bars ago, a b bar 5 bars ago and TD = 3 set Long as long as
+            // MinScore is 3 or less.
+            FormulaData Long = BARSSINCE(a) < BARSSINCE(b) & TD > MinScore - 1; Long.Name = "Long";
             Long.SetAttrs("ColorGreen");
 
-            // Short mirrors Long. Since it needs TD < 0 and Long needs TD > 0, the two flags never
-            // hold on the same bar.
-            FormulaData Short = BARSSINCE(a) > BARSSINCE(b) & TD < 0; Short.Name = "Short";
+            // Short mirrors Long and needs a TD of -MinScore or lower. MinScore is at least 1, so
+            // Short needs a negative TD and Long a positive one, and the two flags never hold on
+            // the same bar.
+            FormulaData Short = BARSSINCE(a) > BARSSINCE(b) & TD < 1 - MinScore; Short.Name = "Short";
             Short.SetAttrs("ColorRed");
 
             // Shades between 0 and each flag wherever the flag is positive. Each fill uses a brush
@@ -168,6 +150,33 @@
         }
 
         /// <summary>
+        /// Chains six EMAs of one length over the source, each EMA feeding the next, and returns
+        /// their weighted sum under the given name and drawing attributes.
+        /// </summary>
+        private FormulaData SmoothedLine(FormulaData source, int period, string name, string attrs)
+        {
+            FormulaData e1 = EMA(source, period); e1.Name = "e1";
+            FormulaData e2 = EMA(e1, period); e2.Name = "e2";
+            FormulaData e3 = EMA(e2, period); e3.Name = "e3";
+            FormulaData e4 = EMA(e3, period); e4.Name = "e4";
+            FormulaData e5 = EMA(e4, period); e5.Name = "e5";
+            FormulaData e6 = EMA(e5, period); e6.Name = "e6";
+
+            // These weights sum to exactly 1 (-0.236029032 + 1.853859096 - 4.853631096 +
+            // 4.235801032). A flat input therefore comes out at the same flat level.
+            FormulaData c1 = (FormulaData)(-0.236029032); c1.Name = "c1";
+            FormulaData c2 = (FormulaData)1.8538590959999999; c2.Name = "c2";
+            FormulaData c3 = (FormulaData)(-4.853631096); c3.Name = "c3";
+            FormulaData c4 = (FormulaData)4.2358010319999995; c4.Name = "c4";
+
+            // Only the third to sixth EMAs are weighted. The first two serve only as inputs to
+            // the later ones.
+            FormulaData line = c1 * e6 + c2 * e5 + c3 * e4 + c4 * e3; line.Name = name;
+            line.SetAttrs(attrs);
+            return line;
+        }
+
+        /// <summary>
         /// Name and empty description that the hosting platform reads for this formula.
         /// </summary>
         public override string LongName { get { return "System"; } }
